The ML-KEM size wrapper refuses zero or negative sizes when one is constructed, yet an instance that was never constructed, such as an unassigned field or array element, quietly reports a size of 0 and converts to the integer 0. That hides a forgotten assignment behind a length the type is meant to rule out. Reading or converting such an instance should fail with an InvalidOperationException that states the cause. Callers need a way to check beforehand. Comparing two wrappers and hashing one must keep working for unset instances, and properly constructed sizes must behave as today.

The type exists to carry a byte count that has been checked. Its constructor throws ArgumentOutOfRangeException when sizeInBytes is zero or negative, so anyone holding an MlKemSize expects a positive number. The weakness is that this is a struct, and a struct always has a default value that no constructor has touched. In that state m_size is 0, exactly the kind of value the constructor rejects.

Nothing downstream of the constructor notices this. The SizeInBytes getter simply returns m_size, and the implicit conversion to int returns SizeInBytes. So default( MlKemSize ).SizeInBytes gives 0, and int length = default( MlKemSize ) gives 0 as well, with no cast to hint that anything happened. A forgotten assignment then turns into an empty buffer or a zero offset, and the failure shows up somewhere far from its cause, if it shows up at all.

I want the getter to be the place that enforces the rule on the way out, as the constructor does on the way in. The conversion already goes through SizeInBytes, so it picks up the same behaviour without a second check. InvalidOperationException is the right type: no argument is wrong, the object is in a state from which the value cannot be read. With the new lines, both of the reads above throw with a message saying the size has not been initialized, while new MlKemSize( 1184 ) still gives 1184 through either route.

An implicit conversion that throws is not something I would normally choose, since callers may not realise they are calling anything. Here the alternative is worse, because the implicit route is the one where a bogus 0 slips by most easily. Making the conversion explicit would break code that assigns the wrapper to an int, and leaving the conversion alone while guarding only the property would keep the hole open in the likeliest place. Throwing in both is consistent and costs valid instances nothing but one comparison.

I also consider giving the default value some meaningful size, but there is no sensible candidate. The type does not know whether it describes a key, a ciphertext or something else, so any fallback would be an invention. Turning the struct into a class would trade the zero for a null and alter how it is copied and compared, which is far more than this problem calls for.

The guard has a side effect that must be dealt with at the same time. Equals( MlKemSize ) compares m_size with other.SizeInBytes, so the right-hand side reads through the property. If I changed only the getter, new MlKemSize( 1184 ).Equals( default( MlKemSize ) ) would throw, while default( MlKemSize ).Equals( new MlKemSize( 1184 ) ) would return false. Equality that depends on the order of its operands is not acceptable, so Equals has to compare the two fields directly. Then both orders give false, and two unset instances are equal, which is what they give today.

GetHashCode already returns m_size, so an unset instance keeps hashing to 0 without any change in logic. I still want a short remark there, because someone tidying up later could reasonably swap the field for the property and make dictionary lookups throw. The two operators delegate to Equals, so they inherit the safe behaviour when both operands are wrappers.

There is one difference around the operators that callers can notice. Comparing a wrapper with a plain int does not use the overloads declared here, because no conversion from int to MlKemSize exists among the candidates; the wrapper converts to int and the built-in comparison runs. Today default( MlKemSize ) == 0 is therefore true, and afterwards it throws. That follows directly from the conversion rule, but it is surprising enough to state in the remarks of both operators.

That same comparison is one way a caller might deliberately test for an unset size today, so I owe them a replacement. A small boolean property, IsSpecified, reports whether m_size is positive and never throws. The getter can use it as its own condition, which keeps a single definition of what counts as set. Whether any caller really does compare with 0 still has to be checked before merging; if one does, moving it to the new property is a one-word matter.

The guard relies on an unset instance being the only way to end up with a zero. The private setter on SizeInBytes weakens that a little, since a member could write any number through it without validation. I would rather have the constructor assign m_size directly after its check, make the field readonly and drop the setter. Once the field is assigned directly, the opening assignment of default to this serves no purpose either: the only path that skips the field ends in a throw. With no setter left, the readonly modifier moves from the accessor to the property, as the language requires for a get-only property.

The constructor's contract stays put. It still rejects 0 and -1 with the same exception type and parameter name, and it still accepts any positive number. I am not tempted to restrict it to a table of known ML-KEM lengths, because the type has no notion of which object is being measured, and callers probably pass lengths for several of them. I only document the exception, so that the two halves of the rule can be read side by side.

A test should pin the reads first: SizeInBytes and the int conversion on a default instance both throw InvalidOperationException, and both return 1184 for an instance built with 1184. It should then check IsSpecified as false and true for the same pair. Equality needs both operand orders for default against 1184, expecting false without an exception, plus default against default expecting true, and the hash of a default instance being 0. An element of a freshly allocated MlKemSize array is a good extra case, since that is a realistic way to meet an unset value.

@@ -5,24 +5,30 @@
 	/// <summary>
 	/// Defines a wrapper of ML-KEM size in bytes.
 	/// </summary>
+	/// <remarks>
+	/// The default value of this structure carries no size. It can be compared and hashed,
+	/// but reading its size or converting it to <see cref="int"/> throws an exception.
+	/// </remarks>
 	internal struct MlKemSize : IEquatable<MlKemSize>
 	{
-		private int m_size;
+		// Zero only when the constructor has not run; the constructor accepts positive sizes only.
+		private readonly int m_size;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MlKemSize"/> structure.
 		/// </summary>
 		/// <param name="sizeInBytes">A ML-KEM size in bytes.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="sizeInBytes"/> is zero or negative.
+		/// </exception>
 		public MlKemSize( int sizeInBytes )
 		{
-			this = default( MlKemSize );
-
 			if( sizeInBytes <= 0 )
 			{
 				throw new System.ArgumentOutOfRangeException( nameof( sizeInBytes ) );
 			}
 
-			SizeInBytes = sizeInBytes;
+			m_size = sizeInBytes;
 		}
 
 		/// <summary>
@@ -31,10 +37,31 @@
 		/// <value>
 		/// A ML-KEM size in bytes.
 		/// </value>
-		public int SizeInBytes
+		/// <exception cref="System.InvalidOperationException">
+		/// This instance has not been initialized with a size.
+		/// </exception>
+		public readonly int SizeInBytes
 		{
-			readonly get => m_size;
-			private set => m_size = value;
+			get
+			{
+				if( !IsSpecified )
+				{
+					throw new System.InvalidOperationException( "The ML-KEM size has not been initialized." );
+				}
+
+				return m_size;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has been initialized with a size.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="SizeInBytes"/> can be read; <c>false</c> for the default value.
+		/// </value>
+		public readonly bool IsSpecified
+		{
+			get => m_size > 0;
 		}
 
 		/// <summary>
@@ -44,6 +71,9 @@
 		/// <returns>
 		/// The result of the conversion.
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// <paramref name="thisMlKemSize"/> has not been initialized with a size.
+		/// </exception>
 		public static implicit operator int( MlKemSize thisMlKemSize )
 		{
 			return thisMlKemSize.SizeInBytes;
@@ -56,10 +86,15 @@
 		/// <returns>
 		///   <c>true</c> if the specified <see cref="MlKemSize" /> is equal to this instance; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>
+		/// Never throws. Two uninitialized instances are equal, and an uninitialized instance
+		/// differs from every initialized one.
+		/// </remarks>
 		public bool Equals( MlKemSize other )
 		{
-			// Only the byte count is compared.
-			return m_size == other.SizeInBytes;
+			// Only the byte count is compared. The fields are used on both sides,
+			// because SizeInBytes throws for an uninitialized instance.
+			return m_size == other.m_size;
 		}
 
 		/// <summary>
@@ -85,6 +120,7 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
+			// The field is used, because SizeInBytes throws for an uninitialized instance.
 			return m_size;
 		}
 
@@ -94,6 +130,10 @@
 		/// <param name="left">The left.</param>
 		/// <param name="right">The right.</param>
 		/// <returns><c>true</c> if both operands are equal; otherwise <c>false</c></returns>
+		/// <remarks>
+		/// Comparing with a plain <see cref="int"/> uses the conversion to <see cref="int"/> instead,
+		/// which throws for an uninitialized instance. Use <see cref="IsSpecified"/> to detect one.
+		/// </remarks>
 		public static bool operator ==( MlKemSize left, MlKemSize right )
 		{
 			return left.Equals( right );
@@ -105,6 +145,10 @@
 		/// <param name="left">The left.</param>
 		/// <param name="right">The right.</param>
 		/// <returns><c>true</c> if both operands are different; otherwise <c>false</c></returns>
+		/// <remarks>
+		/// Comparing with a plain <see cref="int"/> uses the conversion to <see cref="int"/> instead,
+		/// which throws for an uninitialized instance. Use <see cref="IsSpecified"/> to detect one.
+		/// </remarks>
 		public static bool operator !=( MlKemSize left, MlKemSize right )
 		{
 			return !left.Equals( right );
